The MUT safety function only says whether it is in use. It looks at five safety input parameters to decide that, yet afterwards nobody can tell which of the five inputs MUT is actually assigned to. A configuration whose parameters are incomplete also looks the same as one that does not use MUT at all. Whoever validates the function needs to know which inputs to operate. Please make the assigned inputs, and whether they could be determined, available from the function. The decisions on use and validation must stay as they are.

The evaluation already has all the information that is wanted here, and it throws it away. It compares each of the five values with the number that means MUT for that input, joins the five results with a logical or, and stores a single boolean in `isUsed`. Once that assignment is done, the matching input is gone. Anyone who wants it has to read the parameters again and repeat the comparison.

Repeating it elsewhere is risky because the coding is uneven. Index 1 counts as MUT when its value is 3, while indices 2 to 5 count when their value is 1. A second copy of that rule could easily apply the same number to all five. The rule belongs in one place, so I want the function itself to publish the result.

Two examples show the loss. With values 0, 0, 1, 0, 0 the present expression gives true, and nothing records that input 3 caused it. With 3, 1, 0, 0, 0 it also gives true, and it stops at the first comparison, so input 2 is never even examined. Under the new lines the first case gives a list holding 3 and the second a list holding 1 and 2, with `isUsed` true both times. With a 1 at index 1 and zeros elsewhere, `isUsed` is false today and stays false, and the list is empty.

The second gap is the branch for missing values. It sets `isUsed` and `mustBeValidated` to false and returns, which is exactly what an unused function ends up with. I keep that outcome, because judging the function from a partial set is deliberately avoided. But an empty list of inputs would then have two meanings, so I add `AreMutInputsKnown` next to `MutInputs`. It is false when any of the five values is missing and true once all five have been compared. I considered listing the inputs that could be read in spite of a gap, but that would contradict the decision not to rely on a partial set.

For the evaluation I collect the input numbers first and derive `isUsed` from whether the collection has any entries. Keeping the old expression and building the list beside it would leave two statements of the same rule that could drift apart. The result is equivalent, since the list has an entry exactly when at least one of the five comparisons is true. The one difference is that all five comparisons now always run. That is safe, because the branch above has already returned if any value is null.

A loop over a table of indices and expected values is the tempting alternative. I leave the individual locals and literal arguments alone, because the comparison and probably the address creation are declared elsewhere, and a literal can convert to a narrower parameter type where an `int` variable cannot. A small private helper, `AddIfAssigned`, takes the input number and the finished comparison, which keeps the five calls short without touching how the values are read or compared.

The list is handed out as a `ReadOnlyCollection<int>`, which needs one more using directive. Consumers cannot alter it, and each evaluation that gets past the missing-value branch builds a fresh list. Someone holding an earlier result therefore keeps a stable snapshot. The missing-value branch resets both pieces of state, so a complete evaluation followed by an incomplete one does not leave old input numbers behind. The backing field starts with an empty list as well. Field initialisers run before the constructor body, so the property is never null, even if it is read before the first evaluation.

For callers the change is purely additive. The model factory creates the function with the tool base and the two storages, and that constructor signature is untouched. The attached positive test receives this instance, so it could use the input numbers later to tell the user what to operate. Whether it should, and with what wording, is a separate decision that I do not take here. Code that holds the function only through a shared interface would probably need the concrete type to reach the new properties.

A test should pin the uneven coding first: 3 at index 1 yields input 1, 1 at index 1 does not, and 1 at each of the other indices yields that index. It should also cover several inputs at once in ascending order, and all zeros giving an empty list with the known flag true. For a single missing value I would expect an empty list, the known flag false, and `isUsed` and `mustBeValidated` both false, including when a complete evaluation came before it.

@@ -4,18 +4,37 @@
  * probing for one parameter address. The constructor stores the shared tool base and storages,
  * sets the EPC resource and the display names, and then calls Initialize. The overrides read
  * toolBase and parameterValueStorage, so those fields must be set before that call. One positive
- * test is attached, and it receives this instance.
+ * test is attached, and it receives this instance. The evaluation also records which of the five
+ * safety inputs MUT is assigned to, and whether that could be determined.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
 using Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyFunctions
 {
 	public class MUTFunction : BaseSafetyFunction
 	{
+		private ReadOnlyCollection<int> mutInputs = new List<int>().AsReadOnly();
+		private bool areMutInputsKnown;
+
+		// Numbers (1 to 5) of the safety inputs that MUT is assigned to, in ascending order. The
+		// list is empty if MUT is not used, and also if AreMutInputsKnown is false.
+		public ReadOnlyCollection<int> MutInputs
+		{
+			get { return mutInputs; }
+		}
+
+		// False if a value was missing at any of the five indices, so that an empty MutInputs
+		// does not mean that MUT is unassigned.
+		public bool AreMutInputsKnown
+		{
+			get { return areMutInputsKnown; }
+		}
+
 		public MUTFunction(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
 		{
 			this.binParameterValueStorage = binParameterValueStorage;
@@ -45,22 +64,37 @@
 				safetyInputFct4 == null ||
 				safetyInputFct5 == null)
 			{
+				mutInputs = new List<int>().AsReadOnly();
+				areMutInputsKnown = false;
 				isUsed = false;
 				mustBeValidated = false;
 				return;
 			}
 
 			// Index 1 must equal 3, while indices 2 to 5 must equal 1. For example, index 1 = 0
-			// and index 3 = 1 gives true.
-			isUsed = safetyInputFct1.IsEqualTo(3) ||
-					 safetyInputFct2.IsEqualTo(1) ||
-					 safetyInputFct3.IsEqualTo(1) ||
-					 safetyInputFct4.IsEqualTo(1) ||
-					 safetyInputFct5.IsEqualTo(1);
+			// and index 3 = 1 records input 3 but not input 1, and the function is used.
+			var assignedInputs = new List<int>();
+			AddIfAssigned(assignedInputs, 1, safetyInputFct1.IsEqualTo(3));
+			AddIfAssigned(assignedInputs, 2, safetyInputFct2.IsEqualTo(1));
+			AddIfAssigned(assignedInputs, 3, safetyInputFct3.IsEqualTo(1));
+			AddIfAssigned(assignedInputs, 4, safetyInputFct4.IsEqualTo(1));
+			AddIfAssigned(assignedInputs, 5, safetyInputFct5.IsEqualTo(1));
+
+			mutInputs = assignedInputs.AsReadOnly();
+			areMutInputsKnown = true;
+			isUsed = mutInputs.Count > 0;
 
 			// Validation is required only when the function is used and the isEpcEqualToBin flag
 			// is false. For example, a used function with isEpcEqualToBin true gives false.
 			mustBeValidated = isUsed && !isEpcEqualToBin;
+		}
+
+		private static void AddIfAssigned(List<int> inputs, int inputNumber, bool isAssigned)
+		{
+			if (isAssigned)
+			{
+				inputs.Add(inputNumber);
+			}
 		}
 
 		protected override void EvaluateFunctionAvailability()
